DFModelInput describes the columns of a training row but stops there. Its own comment warns that AssetID, dteday, landuse and custom2 are strings that a pipeline must turn into numbers, so every training pipeline has to restate the column names and encodings by hand and can drift from the class. The class should supply the preparation steps that produce the numeric Features vector from its own columns, never including Label. Callers must be able to leave out columns by their pipeline name, and an unknown name must fail clearly. Loading rows and the existing columns must stay as they are.

The class carries a schema and a warning. The schema binds text positions 0 to 19 to named columns; the warning, above AssetID, says that four of those columns are strings and that a pipeline must convert them before training. Nothing here performs that conversion, so whoever trains a model has to read the comment, copy the names and choose an encoding. A column added to the class later would be missing from such a copy without any sign of it.

The knowledge needed for the conversion already lives in this class: which columns exist, what they are called in the pipeline, which are text and which one is the target. So the class is the natural owner of the preparation steps. I add a static CreateFeaturePipeline that takes an MLContext and returns an estimator. The caller appends a trainer to it and fits the whole chain, which keeps the choice of algorithm out of the schema.

The obvious way to write it is a pair of string arrays, one for text and one for numeric names. I reject that because it repeats the names held by the ColumnName attributes and brings the drift into the class itself. SchemaDefinition.Create reads the same attributes that ML.NET uses, and gives the column name and type of each property. Filtering on TextDataViewType then finds the four strings, and a new property joins the features without a second list to maintain.

For the text columns I choose one-hot encoding built from the values in the training data, not the hashed form. Hashing would bound the vector width, which is attractive for AssetID if there are many assets, but a value never seen in training would land in some slot that may belong to another value. With the dictionary form an unseen value gives all zeros, which honestly says that the model knows nothing about it. The cost is one slot per distinct value, and that is one reason a caller may want to drop a column.

The date column makes this concrete. A model used on later days always meets dteday values that were absent from training, so those slots are zero at prediction time, while during training they let the model memorise single days. I don't want to drop the column silently, since some uses may compare days within the training period. Hence the optional excluded names, and a comment on Dteday that points out the effect.

Take two training rows with AssetID "A1" and "A2", the same dteday "2024-01-01", the same landuse "park", and custom2 "x" and "y". Today the class yields twenty separate columns and no Features column, so a trainer with default column names has nothing to read. With the new method, the 15 float columns other than Label take one slot each, and the text columns take 2, 1, 1 and 2 slots, giving a Features vector of 21. A later row with AssetID "A3" has zeros in both AssetID slots and keeps the same width.

Passing "dteday" as an excluded name leaves 20 slots for the same data. Passing "Dteday", which is the property name and not the pipeline name, raises an ArgumentException that names the bad value. I prefer that to ignoring it, because a misspelt exclusion would otherwise train on the very column the caller meant to remove. Repeating a name is harmless, so the names go through Distinct before they are checked.

Label needs particular care, because feeding the target into the features would make training look perfect and the model useless. It is filtered out before the exclusions are applied, through a constant that the ColumnName attribute on the property now also uses, so the two cannot disagree. A consequence is that naming "Label" as an excluded column is an error too: it is never a feature column. The attribute's value is still "Label", so the column name does not move.

Two boundary cases remain. If a caller excludes all four text columns there is nothing to encode, so the method returns the concatenation alone instead of handing an empty array to the encoder. If a caller excludes everything, no vector can be built, and I raise an ArgumentException that says so rather than leave the outcome to the library.

The additions must not disturb the schema they describe, since ML.NET derives columns from the public members of a row class. A public instance property for the feature list would risk becoming a column itself. I therefore use static methods and private constants only, and the load positions stay put. The encoded text columns keep their names inside the pipeline output, so a later step that reads landuse there sees the vector and not the string; the comment on the method says this. A model that is already saved probably carries its own transforms, so it should not be affected.

Tests should fit the pipeline on a handful of in-memory rows and check the width of Features for the example above, with and without dteday excluded. They should also check that an unseen AssetID transforms without error into zero slots, that changing only Label leaves Features unchanged, that all four text columns can be excluded together, and that an unknown name and a full exclusion both throw. One more check should pin that the schema built from the class still has exactly twenty columns, to guard against a helper leaking into it.

@@ -1,25 +1,39 @@
 /*
  * Input row schema for a model with a float Label. LoadColumn binds each property to text
  * positions 0 to 19, and ColumnName gives the lower-case pipeline names the saved model expects.
+ * CreateFeaturePipeline derives the training features from these same declarations.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using Microsoft.ML;
 using Microsoft.ML.Data;
 
 namespace TelraTec.Model
 {
     public class DFModelInput
     {
+        // Private, so that ML.NET does not take them for columns of the row.
+        private const string LabelColumn = "Label";
+        private const string FeaturesColumn = "Features";
+
         [ColumnName("instant")]
         [LoadColumn(0)]
         public float Instant { get; set; }
 
         /// <summary>
         /// AssetID, dteday, landuse and custom2 are strings while every other column is a float, so
-        /// a pipeline must turn these four into numbers before training.
+        /// a pipeline must turn these four into numbers before training. CreateFeaturePipeline does
+        /// so by one-hot encoding; a value that was not in the training data becomes all zeros.
         /// </summary>
         [ColumnName("AssetID")]
         [LoadColumn(1)]
         public string AssetID { get; set; }
 
+        /// <summary>
+        /// Days outside the training data carry no information once encoded. Exclude "dteday" in
+        /// CreateFeaturePipeline when the model is meant for other days.
+        /// </summary>
         [ColumnName("dteday")]
         [LoadColumn(2)]
         public string Dteday { get; set; }
@@ -90,11 +104,57 @@
 
         /// <summary>
         /// Named Label, the default target column for ML.NET trainers; its float type matches the
-        /// float Score in DFModelOutput.
+        /// float Score in DFModelOutput. It is never part of the features.
         /// </summary>
-        [ColumnName("Label")]
+        [ColumnName(LabelColumn)]
         [LoadColumn(19)]
         public float Label { get; set; }
+
+        /// <summary>
+        /// Builds the steps that combine every column except Label into one numeric Features vector,
+        /// ready for a trainer to be appended. Text columns are one-hot encoded under their own name.
+        /// </summary>
+        /// <param name="mlContext">Context that creates the steps.</param>
+        /// <param name="excludedColumns">Pipeline names, such as "dteday", to leave out.</param>
+        public static IEstimator<ITransformer> CreateFeaturePipeline(MLContext mlContext, params string[] excludedColumns)
+        {
+            var columns = SelectFeatureColumns(excludedColumns);
+            var featureNames = columns.Select(column => column.ColumnName).ToArray();
+            var textColumns = columns
+                .Where(column => column.ColumnType is TextDataViewType)
+                .Select(column => new InputOutputColumnPair(column.ColumnName))
+                .ToArray();
+
+            var concatenate = mlContext.Transforms.Concatenate(FeaturesColumn, featureNames);
+            if (textColumns.Length == 0)
+            {
+                return concatenate;
+            }
+
+            return mlContext.Transforms.Categorical.OneHotEncoding(textColumns).Append(concatenate);
+        }
+
+        private static List<SchemaDefinition.Column> SelectFeatureColumns(string[] excludedColumns)
+        {
+            var columns = SchemaDefinition.Create(typeof(DFModelInput))
+                .Where(column => column.ColumnName != LabelColumn)
+                .ToList();
+
+            foreach (var excluded in excludedColumns.Distinct())
+            {
+                if (columns.RemoveAll(column => column.ColumnName == excluded) == 0)
+                {
+                    throw new ArgumentException($"'{excluded}' is not a feature column.", nameof(excludedColumns));
+                }
+            }
+
+            if (columns.Count == 0)
+            {
+                throw new ArgumentException("At least one feature column must remain.", nameof(excludedColumns));
+            }
+
+            return columns;
+        }
 
 
     }
